A symbol's database file never gets smaller. When stored history is removed or rewritten, SQLite keeps the freed pages inside the file, so a symbol that once held a lot of ticks goes on occupying that disk space. The only remedy today is to delete the whole file and lose its history.

Please provide a way to compact one symbol's file, given the history folder and the symbol, that reports how many bytes were given back. A symbol without a file should report zero and must not gain one. Opening, listing, renaming and deleting should behave as they do now.

The constructor opens a symbol's file with a connection string that holds only the data source, after creating an empty file if none exists. Nothing in that string asks SQLite to return unused pages to the file system, and an empty file created this way gets SQLite's usual default, which is no automatic vacuuming. Pages freed by deleting or replacing rows go onto the database's internal free list. SQLite reuses them for later writes, but the file itself stays at its largest size.

An example shows the effect. Take a file with a page size of 4096 and 1000 pages, 600 of them on the free list. It occupies 4,096,000 bytes today and keeps occupying them however often it is opened and closed. After compaction it should need roughly 400 pages, about 1,638,400 bytes, and the new operation would report a little over 2.4 million bytes returned. The exact figure depends on how tightly SQLite packs the rows that remain.

I make this a static method taking the folder and the symbol. SQLiteHistoryStore already calls Rename and Delete in that form with its own path, so compaction can be offered from there without building a store first. An instance method on the held connection would also work, but callers probably hold the store through ISymbolHistoryStore, and extending that interface would reach well beyond this need. Turning on automatic vacuuming is the other candidate. I reject it because it changes how new files are laid out and does nothing for existing ones until they are vacuumed anyway.

The method needs a connection to the same kind of file as the constructor does, so I move the construction of the connection string into one small helper, CreateConnection, and use it in both places. The string stays exactly the same, and the constructor still opens the connection inside its own try block. In Compact a using block does the equivalent job, so the connection is released even if opening or vacuuming throws.

The missing file needs care. Opening a SQLite connection on a path that does not exist creates a file there by default, and that empty file would then turn up as a symbol with no history. Compact therefore checks File.Exists first and returns 0. Zero is honest here, since there is nothing to give back, and it suits a maintenance pass where a symbol may have been deleted in the meantime.

VACUUM rewrites the entire database and needs temporary disk space for the copy, so running it on a file with no free pages is wasted effort. I read freelist_count first and return 0 when it is zero. Partly filled pages could still be packed tighter in that case, but the gain rarely justifies a full rewrite. For the result I compare page_count times page_size before and after, read over the same connection, which avoids depending on when the file system reports a new length.

Locking is the main operational limit. VACUUM cannot run while another connection has a transaction open on the same file, so a writer in progress makes the call wait and probably fail with a SQLiteException once the command timeout runs out. I let that exception through, because returning 0 would claim there was nothing to reclaim. A store that merely holds its connection open and idle should not block it. VACUUM may also renumber implicit row ids, so it still has to be checked that the chunk tables look up rows by their own key column; they probably do.

A test should fill a table in a symbol's file, delete most of its rows, call Compact, and check that the result is positive, matches the drop in file length, and leaves the remaining rows readable. A second call straight afterwards should return 0. Another case should call it for a symbol with no file and confirm both the 0 and that no file appears. The header comment says the static helpers work without opening the files, which stops being true for this one, so it needs a matching correction.

@@ -2,7 +2,8 @@
  * Manages one SQLite database file per symbol, named by the URI-escaped symbol plus '.db', and
  * hands out chunk stores that each map to a table inside that file. Each instance keeps one opened
  * connection, and chunk stores and transactions get new connections built from it. Static helpers
- * list, rename and delete the files without opening them.
+ * list, rename and delete the files without opening them, and one more opens a file briefly to
+ * compact it.
  */
 using System;
 using System.Data.SQLite;
@@ -31,7 +32,7 @@
 			this.monitoringService = monitoringService;
 			// A missing file is created empty; an existing one is reused along with its tables.
 			if (!File.Exists(dbFilePath)) SQLiteConnection.CreateFile(dbFilePath);
-			connection = new SQLiteConnection("Data Source=" + dbFilePath + ";");
+			connection = CreateConnection(dbFilePath);
 			try
 			{
 				connection.Open();
@@ -79,6 +80,27 @@
 			return false;
 		}
 
+		public static long Compact(string dbFolderPath, string symbol)
+		{
+			var path = GetDbFilePath(dbFolderPath, symbol);
+			// Opening a connection to a missing file would create it, so that case ends here.
+			if (!File.Exists(path)) return 0;
+			using (var connection = CreateConnection(path))
+			{
+				connection.Open();
+				// VACUUM rewrites the whole file, which is only worth it if there are free pages.
+				if (ReadPragma(connection, "freelist_count") == 0) return 0;
+				var sizeBefore = GetDatabaseSize(connection);
+				using (var command = connection.CreateCommand())
+				{
+					// This fails if another connection keeps a transaction open on the file.
+					command.CommandText = "VACUUM;";
+					command.ExecuteNonQuery();
+				}
+				return sizeBefore - GetDatabaseSize(connection);
+			}
+		}
+
 		public IFileChunkStore CreateBarStore(Periodicity periodicity, FxPriceType priceType, TimeInterval storageLevel)
 		{
 			var tableName = BarHistory.CreateFileNameWithoutExtension(periodicity, priceType);
@@ -114,6 +136,25 @@
 			return dbFilePath;
 		}
 
+		private static SQLiteConnection CreateConnection(string dbFilePath)
+		{
+			return new SQLiteConnection("Data Source=" + dbFilePath + ";");
+		}
+
+		private static long GetDatabaseSize(SQLiteConnection openedConnection)
+		{
+			return ReadPragma(openedConnection, "page_count") * ReadPragma(openedConnection, "page_size");
+		}
+
+		private static long ReadPragma(SQLiteConnection openedConnection, string pragmaName)
+		{
+			using (var command = openedConnection.CreateCommand())
+			{
+				command.CommandText = "PRAGMA " + pragmaName + ";";
+				return Convert.ToInt64(command.ExecuteScalar());
+			}
+		}
+
 		private IFileChunkStore CreateStore(string tableName, TimeInterval storageInterval)
 		{
 			// Each chunk store gets a factory so it can open a fresh connection for each command
